While a research tutorial step waits, the player's interface cannot tell how far the technology still is from the point where the step passes. A player several levels short gets no guidance. Let callers read how many levels are missing, without changing when the step completes.

As the header describes, Execute finishes at once when the research entry exists at Level − 1 or higher, and otherwise waits on the research-start and research-complete events with the same threshold. The only record of what the processor waits for is the private field _startResearchingTutorialStep. Code holding the processor therefore has no way to ask it about the distance to that threshold, and would have to repeat the Level − 1 rule itself. That rule belongs here, so the answer should come from here too.

I add a read-only LevelsRemaining that looks the entry up through TutorialSystem.User.Technologies.GetResearch each time it is read. Storing a number and refreshing it on every event would create a second piece of state to keep in step with the research data, while a live lookup cannot go stale. An event announcing progress would miss the starting distance, which a hint needs as soon as the step appears. Subscribing, finishing and releasing need no change, and TutorialSystem, which constructs the processor with itself and null, keeps compiling as it is.

Take a step with Level 4 and the technology at level 1: today a caller gets no figure from the processor, and with the property it reads 2, because level 3 is enough. With no entry yet and Level 3, the missing entry counts as level 0 and the result is also 2. With Level 1 and no entry the result is 0 although the step still waits, since only starting the research is left. Zero therefore does not mean finished, and the summary has to say so.

Research beyond the threshold would give a negative difference, so I clamp it to zero. Before any step is executed the field is null and the property returns zero as well. If a step is released before it is done, the property keeps answering for that step; this is still a true distance, and TutorialSystem probably drops the processor by then. A test should pin the two examples, the Level 1 case, a technology above the required level, and a read before Execute. I also extend the header so that it covers the new member.

@@ -3,13 +3,32 @@
  * has begun. Execute looks up the research entry and finishes immediately when it exists at Level
  * − 1 or higher. Otherwise it attaches one handler to both the research-start and
  * research-complete warning events, which forwards to a shared check with the same threshold.
- * Release detaches from both events.
+ * Release detaches from both events. LevelsRemaining tells callers how many levels the technology
+ * is still short of that threshold.
  */
 namespace SA.Shared.Logic.Modules.UserLogic.Tutorial.TutorialStepProcessors
 {
     public class StartResearchingTutorialStepProcessor : MilestoneTutorialStepProcessor
     {
         private Tutorial.TutorialStepDerived.StartResearchingTutorialStep _startResearchingTutorialStep;
+
+        /// <summary>
+        /// Levels the target technology must still gain before research toward the required level can start.
+        /// Zero does not mean the step is finished: the research itself may still have to be started.
+        /// </summary>
+        public int LevelsRemaining
+        {
+            get
+            {
+                if (_startResearchingTutorialStep == null)
+                    return 0;
+
+                var research = TutorialSystem.User.Technologies.GetResearch(_startResearchingTutorialStep.TargetID);
+                var currentLevel = research == null ? 0 : research.Level;
+                var missingLevels = _startResearchingTutorialStep.Level - 1 - currentLevel;
+                return missingLevels > 0 ? missingLevels : 0;
+            }
+        }
 
         public StartResearchingTutorialStepProcessor(TutorialSystem tutorialSystem, ITutorialErrorsHandler errorsHandler) : base(tutorialSystem, errorsHandler)
         {
